The octopus can only be steered with the left and right halves of the touch screen or the horizontal keys. On phones, a common and often more comfortable way to play a dodge-and-collect game like this is to lean the device. Players should be able to switch on tilt steering. A gentle lean should move the octopus slowly and a strong lean at full speed. The choice should be remembered between sessions. Touches and keys should still take precedence when used. Whatever angle the player holds the device at when a run starts should count as level.

Right now Update builds the movement direction from two sources. First come touches, sorted by screen half, with a small state machine deciding which side wins when both are held. Then comes Input.GetAxis("Horizontal"), which overrides the touches once it is past a 0.1 dead zone. From there the speed always eases toward exactly -movementSpeed, +movementSpeed or 0, and the sprite tilts to +20 or -20 degrees. Nothing reads the accelerometer. Direction is all-or-nothing: there is no way to ask for half speed. That is fine for buttons, but it is the main thing a tilt control needs.

The awkwardness is plain in the speed block. `speed = Mathf.Lerp(speed, -movementSpeed, Time.deltaTime * 10f)` has no notion of how hard the player is pushing. So I want two things from tilt. It should pick Left or Right like the other inputs. It should also shrink the speed target in proportion to the lean. I will do this with a `speedScale` that defaults to 1 and multiplies the target in both the Left and Right branches. With `speedScale` at 1, touches and keys behave exactly as before, because only the tilt path ever lowers it.

For precedence, I considered blending tilt into the touch state machine as a third kind of press. That would make every both-held rule ambiguous, and the rules are already subtle. Instead, tilt only acts when `touches.Length == 0` and the key axis is inside its 0.1 dead zone. The keyboard check mirrors the existing test, `Mathf.Abs(keyDir) > 0.1f`, so the two conditions are exact complements. In that case, as I read the direction logic above, it has already fallen back to Stationary because neither side is held. The tilt block can then simply overwrite the direction when the lean is past its dead zone. Inside the dead zone it leaves the direction alone. Because tilt never touches `isLeftPressed` or `isRightPressed`, next frame's `prevLeftPressed` and `prevRightPressed` stay purely about touches. Touching the screen while leaning therefore behaves exactly as touching does today.

Raw `Input.acceleration.x` is noisy. Comparing it directly to a dead zone would make the octopus flick between Stationary and a direction whenever the player's hands shake near the threshold. I keep a private `tiltFiltered` that eases toward the raw reading with `Time.deltaTime * 8f`, the same Lerp-by-delta idiom the class uses for speed and baseY. That is roughly an eighth of the gap per frame at 60 fps. I update the filter every frame while tilt is on, even while a finger is down. When the finger lifts, the filter is already current and the octopus does not lurch from a stale value.

The lean is measured from `tiltNeutral`, not from zero. People rarely hold a phone perfectly flat, and a phone held slightly rolled would otherwise drift to one side forever. A public `CalibrateTilt` copies the current reading into both `tiltNeutral` and `tiltFiltered`. Copying into the filter as well means there is no transient after calibrating. RestartGame calls it, so each run starts level from however the player is holding the device. I call it unconditionally there. It is cheap, and on hardware without an accelerometer the reading is zero, so it changes nothing. RestartGame's existing resets, including `bestScore` being left alone, are untouched; I only place the call before `isGameOver = false`.

The tunables are public fields with defaults, since the class is configured through public fields everywhere else. The scene setup assigns movementSpeed, minX, maxX and the rest directly. `tiltDeadZone` defaults to 0.08 g and `tiltFullSpeed` to 0.35 g. The scale is `Mathf.Clamp01(Mathf.Abs(tilt) / Mathf.Max(tiltFullSpeed, 0.01f))`. The `Max` guards against someone setting the full-speed lean to zero and dividing by it. I measure the scale from zero rather than from the dead zone edge. That way, just past the dead zone the octopus already moves at about 0.08 / 0.35 ≈ 0.23 of full speed, instead of creeping at almost nothing while its body is already tilted 20 degrees.

A worked example uses the movementSpeed of 6 that the scene setup assigns. Suppose the device leans so that the filtered reading minus neutral is 0.2, with no touches and no keys. Today the direction stays Stationary and speed eases toward 0, so the octopus does not move. With tilt on, 0.2 is above 0.08, so the direction becomes Right and the scale is 0.2 / 0.35 ≈ 0.571. Speed then eases toward about 3.43 units per second, and the rotation target is -20 as for any Right movement. A lean of -0.5 gives Left with the scale clamped to 1, so speed eases toward -6, the same as holding the left half of the screen. A lean of 0.05 is inside the dead zone, so the octopus settles exactly as it does today.

Persistence goes through PlayerPrefs under a private constant key, TiltControls. Awake is currently empty, so it is the natural place to read the stored choice. I read it with `PlayerPrefs.GetInt(TiltControlsKey, useTiltControls ? 1 : 0)`, so a value set on the component is kept as the default until a player has actually chosen. A plain default of 0 would silently override whatever the scene configured. This is a brand-new key, so no existing saved data depends on its shape.

Turning the option on or off goes through a public `SetTiltControls(bool isOn)`, which a settings toggle can call. It sets the field, writes the key, saves, and calibrates when switching on. Calibrating there matters: the player is holding the device at their chosen angle at that moment, and without it the neutral would come from the last restart. I avoid naming the parameter `enabled` because that would shadow MonoBehaviour's own property and read confusingly.

The pause path needs no new handling. Update returns early while `Game.instance.isGameOver` or `isPaused` is set, so tilt is ignored during a pause just as touches are. The filter simply resumes from where it stopped. The tutorial also benefits for free: `hasPressedLeft` and `hasPressedRight` are set from `movementDirection` during the move instruction, so leaning satisfies that step too. The on-screen button scaling keys off `movementDirection` as well. The button on the side the player leans toward will grow, which is reasonable feedback that the lean registered.

One assumption I should note is orientation. The game's play area runs -3 to 3 in x with the octopus rising in y, so it is probably a portrait game. There, accelerometer x is the left-right roll, and that is what I read. If the game is ever shipped in landscape, the axis would need revisiting. Desktop has no accelerometer and reports zero, so enabling tilt there is harmless: the lean never leaves the dead zone.

Several comments become inaccurate and need mending. The header says Update reads touch halves and the horizontal axis. The enum summary says the direction comes from touch and keyboard input. The movementSpeed summary says speed eases only toward plus or minus movementSpeed or 0. All three now need to mention the accelerometer or the reduced target. Callers keep working unchanged: every field they assign keeps its name and type, and RestartGame still resets lives, score, timer and ghost lists in the same way.

Tests should pin a few behaviours. With tilt off, speed targets stay exactly ±movementSpeed regardless of the accelerometer. With tilt on and a settled lean of 0.2, the target is movementSpeed times about 0.571 and the direction is Right. A lean inside 0.08 leaves the octopus Stationary. Any touch, or a key beyond 0.1, overrides the lean and restores full speed. Calibrating at a lean of 0.3 makes that posture read as level. SetTiltControls(true) followed by a fresh Awake comes back with tilt on.

@@ -1,7 +1,8 @@
 /*
- * Drives the player octopus: each frame it reads touch halves and the horizontal axis, picks a
- * movement direction, eases speed and tilt toward it, clamps x to minX..maxX, and sets y from
- * baseY plus a sine bob. Update also runs the hurt flash and scales and fades the on-screen left
+ * Drives the player octopus: each frame it reads touch halves, the horizontal axis and, when
+ * tilt controls are on, the device accelerometer, picks a movement direction, eases speed and
+ * tilt toward it, clamps x to minX..maxX, and sets y from baseY plus a sine bob. Update also
+ * runs the hurt flash and scales and fades the on-screen left
  * and right buttons, and it pauses the sprite animator while the game is over or paused.
  * FixedUpdate records x samples into the per-ocean ghostPositions lists, lifts the octopus off
  * screen to end a level, and spawns bubbles. Trigger contacts with bottles and enemies change
@@ -15,8 +16,8 @@
 public class PlayerOctopus : MonoBehaviour
 {
     /// <summary>
-    /// Direction chosen in Update from touch and keyboard input; it sets the speed target, the tilt
-    /// and which on-screen button is enlarged.
+    /// Direction chosen in Update from touch, keyboard and accelerometer input; it sets the speed
+    /// target, the tilt and which on-screen button is enlarged.
     /// </summary>
     public enum MovementDirection
     {
@@ -28,8 +29,9 @@
 #region Public Variables
 
     /// <summary>
-    /// movementSpeed is the target magnitude; speed is the current signed x velocity, eased toward
-    /// -movementSpeed, +movementSpeed or 0.
+    /// movementSpeed is the full target magnitude; speed is the current signed x velocity, eased
+    /// toward -movementSpeed, +movementSpeed or 0, or toward a smaller target while a gentle device
+    /// lean is steering.
     /// </summary>
     public float movementSpeed;
     public float speed;
@@ -37,6 +39,27 @@
     public bool isLeftPressed;
     public bool isRightPressed;
     public MovementDirection movementDirection;
+
+    /// <summary>
+    /// When true, leaning the device left or right steers the octopus whenever no touch or key
+    /// chose a direction this frame. The choice is saved with PlayerPrefs.
+    /// </summary>
+    public bool useTiltControls;
+    /// <summary>
+    /// Lean, in g along the accelerometer x axis measured from tiltNeutral, below which tilt is
+    /// ignored, and the lean at which the speed target reaches the full movementSpeed.
+    /// </summary>
+    public float tiltDeadZone = 0.08f;
+    public float tiltFullSpeed = 0.35f;
+    /// <summary>
+    /// Accelerometer x reading treated as level; CalibrateTilt sets it from the current reading.
+    /// </summary>
+    public float tiltNeutral;
+    /// <summary>
+    /// Low-pass filtered accelerometer x, so sensor noise does not make the octopus twitch.
+    /// </summary>
+    float tiltFiltered;
+    const string TiltControlsKey = "TiltControls";
 
     /// <summary>
     /// Hard limits for the x position; reaching either one also zeroes the tilt target.
@@ -97,6 +120,8 @@
 
     void Awake()
     {
+        // A stored choice wins; until the player has chosen, the value set on the component stays.
+        useTiltControls = PlayerPrefs.GetInt(TiltControlsKey, useTiltControls ? 1 : 0) == 1;
     }
 #region MonoBehavior Methods
     void Update()
@@ -253,17 +278,45 @@
             }
         }
 
+        // Tilt only steers when neither touches nor keys chose a direction this frame; with no
+        // touches and no key the touch logic above has already settled on Stationary. A gentle
+        // lean lowers the speed target through speedScale, which stays 1 for touches and keys.
+        float speedScale = 1f;
+        if (useTiltControls)
+        {
+            tiltFiltered = Mathf.Lerp(tiltFiltered, Input.acceleration.x, Time.deltaTime * 8f);
+
+            if (touches.Length == 0 && Mathf.Abs(keyDir) <= 0.1f)
+            {
+                float tilt = tiltFiltered - tiltNeutral;
+                // Example: with the default dead zone 0.08 and full lean 0.35, a lean of 0.2 gives
+                // Right at about 0.57 of movementSpeed, and a lean of -0.5 gives Left at full speed.
+                if (Mathf.Abs(tilt) > tiltDeadZone)
+                {
+                    if (tilt < 0f)
+                    {
+                        movementDirection = MovementDirection.Left;
+                    }
+                    else
+                    {
+                        movementDirection = MovementDirection.Right;
+                    }
+                    speedScale = Mathf.Clamp01(Mathf.Abs(tilt) / Mathf.Max(tiltFullSpeed, 0.01f));
+                }
+            }
+        }
+
         float rot = 0f;
         if (movementDirection == MovementDirection.Left)
         {
             // The lerp factor Time.deltaTime * 10 closes about a sixth of the gap per frame at 60
             // fps, so speed ramps up and down smoothly instead of jumping.
-            speed = Mathf.Lerp(speed, -movementSpeed, Time.deltaTime * 10f);
+            speed = Mathf.Lerp(speed, -movementSpeed * speedScale, Time.deltaTime * 10f);
             rot = 20f;
         }
         else if (movementDirection == MovementDirection.Right)
         {
-            speed = Mathf.Lerp(speed, movementSpeed, Time.deltaTime * 10f);
+            speed = Mathf.Lerp(speed, movementSpeed * speedScale, Time.deltaTime * 10f);
             rot = -20f;
         }
         else
@@ -460,6 +513,32 @@
     {
     }
 
+    /// <summary>
+    /// Turns tilt steering on or off, remembers the choice with PlayerPrefs and, when turning it
+    /// on, takes the current device lean as level.
+    /// </summary>
+    public void SetTiltControls(bool isOn)
+    {
+        useTiltControls = isOn;
+        PlayerPrefs.SetInt(TiltControlsKey, isOn ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (isOn)
+        {
+            CalibrateTilt();
+        }
+    }
+
+    /// <summary>
+    /// Takes the current accelerometer x as level, so a player holding the device at a slant does
+    /// not drift to one side.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        tiltNeutral = Input.acceleration.x;
+        tiltFiltered = tiltNeutral;
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
     }
@@ -550,6 +629,9 @@
             ghostPositions.Add(new List<int>());
         }
         
+        // Whatever lean the device has when a run starts counts as level for tilt steering.
+        CalibrateTilt();
+
         isGameOver = false;
     }
 }
